A coroutine can end by running out, by throwing or by being stopped, but a caller can attach something only to the throwing case, through TryCatch. Cleanup such as hiding a spinner or freeing a slot is missed when someone calls Stop. Let callers attach, in the same chained way, actions that run exactly once however the coroutine ends: after any TryCatch handler, and not before the routine's current step is over if it stops itself. Attaching to an already ended coroutine should run the action at once. A coroutine running nested in a stopped one should end with it, its own actions included.

Today a CustomCoroutine offers one hook, TryCatch, and that one concerns exceptions only. Stop returns early if the coroutine is done; otherwise it sets IsDone, asks the owner to remove it and does nothing else. The suspended routine is not resumed or disposed, so a finally block around its yields is not reached by Stop. Whoever starts a coroutine and wants to release something afterwards has to repeat the release at the end of the routine, in a handler and next to every call to Stop. The transaction queue does stop its process coroutine from outside, so this way of ending is in real use.

One answer would be to have Stop dispose the enumerators, so that their own finally blocks run. I decide against it. It would change what happens to every routine stopped today, including those whose authors never expected code to run at that moment, and it gives nothing to the caller who only holds the coroutine object and did not write the routine. An explicit action, attached with a chained Finally beside TryCatch, leaves coroutines that use neither Finally nor nesting with the same outcome, because their list of actions is simply empty.

The next question is where the actions should run. Apart from an outside Stop, every ending happens during a step, and every step goes through MoveNext, which already has a finally block to restore CurrentCoroutine. If that block looks at IsDone after Step has returned or thrown, it covers running out, a handled exception, an unhandled one and a stop from inside. Placing a call at each exit of Step would also work, but the next person to introduce an exit could forget it.

That position also gives the order I want. A TryCatch handler is probably called within Step, so it is over by the time the finally block runs. An exception that no handler takes is still on its way to the engine while the actions run, and it carries on afterwards. I restore CurrentCoroutine before running them, so an action that throws cannot leave the wrong coroutine recorded there.

Stop needs more care, since it can be called from two situations. From outside, no further step will do any work: MoveNext returns false straight away for a done coroutine, before it reaches the try block. So Stop must run the actions itself. From inside the coroutine's own step, the routine is still executing and goes on to its next yield after Stop returns. Running the cleanup there would pull things away from code that is still using them. A stepping flag, true for the duration of Step, tells the two apart, and in the second case Stop leaves the work to MoveNext.

Take a routine that yields null, sets a label and yields null again, with an action that hides a spinner. After one step someone calls Stop. Under the present lines IsDone becomes true, the owner drops the coroutine and the spinner stays up. Under the new lines stepping is false at that point, so the spinner is hidden before Stop returns. A second call to Stop meets IsDone and returns, so the action has run once.

Now let a routine call Stop on its own coroutine, write a log entry and then yield. At present Stop marks it done, the log entry is written, and nothing follows. With the change stepping is true during that call, so Stop only marks and removes; the log entry is written, Step ends, and the finally block finds IsDone true and runs the action. The order is log entry, then cleanup. If the routine throws after stopping itself, the same block still runs the action once.

Nesting is the case that is easy to overlook. An unstarted CustomCoroutine that is yielded runs inside its parent and has no owner of its own. When the parent is stopped, nothing steps the inner one again, and today its IsDone stays false. If it carried a Finally action, that action would never run, which breaks the promise. So before its own actions the parent stops such a coroutine when it finds one on top of the stack, which makes the order inner first. The visible consequence is that the inner coroutine now reports IsDone as true and cannot be picked up again later, which I think is the honest state for it.

A coroutine that has been started separately is a different matter. It has its own life under Coroutines, and somebody else may be waiting for it, so the parent must not end it. The check on Started keeps it out.

Attaching late also needs an answer. Coroutines checks IsDone after attaching itself to a coroutine, so one can already be over by then, and an action merely stored at that point would be lost. I let the list become null just before the actions run; Finally reads null as ended and calls the action immediately. Because IsDone turns true earlier than that, while a handler may still be running, the list is the better signal: an action attached from within a handler joins the others and keeps its place.

I keep failures simple. An action that throws passes its exception to whoever called Stop or MoveNext, and later actions are skipped. If another exception was already on its way out, the new one replaces it, just as in an ordinary finally block. Collecting several exceptions would need an aggregate type that callers of TryCatch do not expect. The inner coroutine's Stop sits in a try block, though, so a failing inner action does not cost the outer coroutine its own.

Tests should pin down that an action runs once for each of the endings: running out, a handled exception, an unhandled exception, Stop from outside and Stop from inside. They should check the order too: handler before action, remaining code of the step before action, inner before outer. I would also cover Stop on a coroutine that was never started, which runs the action, an action attached after the end, and a separately started coroutine that survives when the one waiting for it is stopped.

@@ -3,7 +3,8 @@
  * coroutines can be waited on from inside it. Each MoveNext calls Step, which loops until it has a
  * value for the engine or the stack is empty. Along the way it holds at a pending Task or started
  * CustomCoroutine, pops finished enumerators and pushes yielded ones. Completion, an exception or
- * Stop marks it done and removes it from its owner.
+ * Stop marks it done and removes it from its owner, and then its Finally actions run: at the end of
+ * the step it ended in, or in Stop itself when that is called from outside a step.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     /// waits until the task is done), another started CustomCoroutine (it waits until that one is
     /// done) or an IEnumerator (an unstarted CustomCoroutine too), which runs nested. An exception
     /// thrown anywhere in it ends the coroutine and goes to the first TryCatch handler of a
-    /// matching type; with none it goes on to the engine.
+    /// matching type; with none it goes on to the engine. Finally actions run once, however the
+    /// coroutine ends.
     /// </summary>
     public class CustomCoroutine : IEnumerator
     {
@@ -30,6 +32,15 @@
         private Coroutines owner;
         private Task waitingTask;
         private CustomCoroutine waitingCoroutine;
+        /// <summary>
+        /// Null from the moment the actions are run, which tells Finally that it comes too late to
+        /// add one.
+        /// </summary>
+        private List<Action> finalActions = new List<Action>();
+        /// <summary>
+        /// True while Step runs, so Stop can tell a call from inside the coroutine's own step.
+        /// </summary>
+        private bool stepping;
 
         public CustomCoroutine(IEnumerator routine)
         {
@@ -64,7 +75,27 @@
         }
 
         /// <summary>
-        /// Ends the coroutine; the engine drops it at its next step.
+        /// Adds an action that runs once when the coroutine ends, whether it ran out, threw or was
+        /// stopped. It runs after any TryCatch handler, and at once if the coroutine has already
+        /// ended. Actions run in the order they were added; one that throws keeps the later ones
+        /// from running.
+        /// </summary>
+        public CustomCoroutine Finally(Action action)
+        {
+            if (finalActions == null)
+            {
+                action();
+            }
+            else
+            {
+                finalActions.Add(action);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the coroutine; the engine drops it at its next step. An unstarted CustomCoroutine
+        /// running nested in it ends too.
         /// </summary>
         public void Stop()
         {
@@ -76,6 +107,36 @@
             if (owner != null)
             {
                 owner.Remove(this);
+            }
+            // Inside its own step the routine still runs on to its next yield, so MoveNext runs the
+            // actions once that step is over.
+            if (!stepping)
+            {
+                RunFinalActions();
+            }
+        }
+
+        private void RunFinalActions()
+        {
+            try
+            {
+                // Finish has emptied the stack, so only a stopped coroutine still has a routine
+                // here. A nested CustomCoroutine is never stepped again and has to end with it; one
+                // started on its own goes on.
+                CustomCoroutine nested = stack.Count == 0 ? null : stack.Peek() as CustomCoroutine;
+                if (nested != null && !nested.Started)
+                {
+                    nested.Stop();
+                }
+            }
+            finally
+            {
+                List<Action> actions = finalActions;
+                finalActions = null;
+                foreach (Action action in actions)
+                {
+                    action();
+                }
             }
         }
 
@@ -100,13 +161,21 @@
             }
             try
             {
+                stepping = true;
                 return Step();
             }
             finally
             {
+                stepping = false;
                 if (owner != null)
                 {
                     owner.CurrentCoroutine = previous;
+                }
+                // Every way of ending within a step comes through here, an exception on its way to
+                // the engine included.
+                if (IsDone)
+                {
+                    RunFinalActions();
                 }
             }
         }
